The stocktake queries (merged size quantity, size horizontal, size vertical) and the two loss bill print queries each accept a single bill ID. When a count is spread over several bills, a caller who wants one report must query every bill and join the results by hand. Let callers pass a list of bill IDs to any of these five queries and get one combined DataSet, in the order given. A bill listed twice must count only once, or quantities are overstated. An empty list gives a DataSet without tables. The existing single-bill queries must behave as today.

The stocktake and print queries all have the same shape: one ID goes to the service, a byte reply comes back, and the whole DataSet is handed to the caller. GetShopStocktakeForSizeHorizontal and GetShopStocktakeForSizeVertical take a billId and an OrderType, while GetPrintDataByID and GetPrintSizeVerticalDataByID take only a pdStockID. Nothing in these signatures lets a caller ask for more than one bill.

That is awkward for this kind of data in particular. A physical count is easily split over several bills, by area or by counter, and the person checking it wants one sheet. The same goes for printing a handful of loss bills together. Today each screen that wants this has to write its own loop and its own joining of DataSets, and each can get it subtly wrong.

The mistake I worry about most is a bill that appears twice in the selection. Suppose the list is A1, A2, A1, where A1 holds three rows and A2 holds two, in one table without a key. Calling the single query for each entry and merging the replies gives eight rows, and every quantity on A1 is doubled. For a stocktake report that is a wrong count that looks perfectly plausible.

So I want plural counterparts of the five queries, each taking a string array and returning one DataSet. With the list above, GetShopStocktakesForSizeVertical reads A1 and A2 once each and returns five rows, A1's first. With a list holding only A1, it returns the same three rows the single query yields, copied into a fresh DataSet.

I give the new methods their own plural names instead of overloading the existing ones. An overload of GetPrintDataByID taking string[] next to the one taking string would make a call with a literal null ambiguous, so a caller that compiles now could stop compiling. Separate names avoid that, and they also make it clear at the call site that a combined result is coming back.

Each plural method calls its single-bill sibling and does not go to the service directly. That keeps the decompression and the choice of service operation in one place per query. It also means there is no new operation to ask of the service: the requests it receives are the ones it already answers, one per distinct bill. The price is one round trip for each bill, which I accept for a report over a modest selection; a true batch operation would have to be built on the service side.

For the joining I use DataSet.Merge from the framework. It matches tables by name, appends rows when the table has no primary key, and adds any table or column the target lacks. That last point matters for the horizontal layout, where sizes probably become columns and two bills may not carry the same sizes. If A1 has columns S and M and A2 has M and L, the combined table has S, M and L, and the cells a bill does not supply are DBNull.

Merge has one behaviour I need to respect. If a returned table carries a primary key, a later row with the same key overwrites the earlier one instead of being appended. If that key were only a line number within a bill, rows would be lost. The replies are probably plain query results without keys, but that still has to be checked against real data for all five queries, together with the assumption that one query uses the same table names for every bill.

Removing repeats goes into a small private helper, GetDistinctIDs, which walks the array and keeps the first occurrence of each ID, so the order the caller chose is the order of the merged rows. I use ArrayList, which needs System.Collections, because nothing in the code around these queries uses generics and it works on any framework version. The comparison is exact: IDs that differ only in letter case count as different bills, which is the cautious choice, since I have no ground for treating them as equal.

An empty array needs no special branch. The loop does not run and the caller gets a DataSet with no tables. A caller that reaches for the first table without checking will fail there, so I state this in the comment on the helper. Returning null would be worse, because it would fail even on a harmless look at the table count. A null array fails inside the helper, which fits the header comment's remark that there is no null handling in between.

If one bill fails to load, the exception leaves the plural method and no partial result is returned. I think that is right for a count: a report silently missing one bill is more dangerous than no report. For the same reason I add no catch and no skipping of bad IDs.

There are limits to say plainly. One OrderType applies to the whole list, so bills of different order types need separate calls. Also, if a query returns total rows or header rows per bill, they stay per bill, since the merge only gathers rows and recalculates nothing. GetSummary is left alone: it works on a unitID, a date and a set of goods, not on a bill ID, so a list of bills has no meaning there.

The comment at the top says that the stocktake and print queries return the whole DataSet. That stays true, but it should also tell the reader that the plural forms merge several bills and ignore repeats, so I extend it. The existing query bodies stay as they are, so current callers get what they get now.

A test should pin down the combination with small in-memory replies behind the service. Two bills of three and two rows should give five rows in list order; the list A1, A2, A1 should give the same five rows and only two requests; an empty list should give zero tables and no request. For the horizontal query, two bills with different size columns should give the union of the columns with DBNull in the gaps. Each of the five methods should also be checked to reach its own single-bill query, because their bodies are so alike that a mix-up between them is the likeliest slip.

@@ -4,8 +4,11 @@
  * compressed before sending and byte replies are decompressed afterwards, with no null handling in
  * between. GetPdStockDate takes a DataTable directly from the service, and UpdateStocktakeToStock
  * passes dsGoods uncompressed. Find and GetSummary return only the first table, while the
- * stocktake and print queries return the whole DataSet.
+ * stocktake and print queries return the whole DataSet. The plural forms of those queries take
+ * several bill IDs, read each distinct bill once with the single-bill query and merge the replies
+ * into one DataSet.
  */
+using System.Collections;
 using System.Data;
 using Torvoza.Fgs.Agent.FgsService;
 using RegentZip;
@@ -81,6 +84,20 @@
 			return ds;
 		}
 
+		//Function 根据多个单号ID查询盘点数据并合并(正常数量按Size分开)
+		public static DataSet GetShopStocktakesForMergSizeQuantity(string[] billIds, FgsService.OrderType orderType)
+		{
+			// One OrderType covers the whole list, so bills of different types need separate calls.
+			DataSet dsAll = new DataSet();
+
+			foreach (string billId in GetDistinctIDs(billIds))
+			{
+				dsAll.Merge(GetShopStocktakeForMergSizeQuantity(billId, orderType));
+			}
+
+			return dsAll;
+		}
+
 		//Function 根据单号ID查询盘点数据(横向Size)
 		public static DataSet GetShopStocktakeForSizeHorizontal(string billId, FgsService.OrderType orderType)
 		{
@@ -91,6 +108,20 @@
 			return ds;
 		}
 
+		//Function 根据多个单号ID查询盘点数据并合并(横向Size)
+		public static DataSet GetShopStocktakesForSizeHorizontal(string[] billIds, FgsService.OrderType orderType)
+		{
+			// Merge adds columns that earlier bills did not have; their rows hold DBNull there.
+			DataSet dsAll = new DataSet();
+
+			foreach (string billId in GetDistinctIDs(billIds))
+			{
+				dsAll.Merge(GetShopStocktakeForSizeHorizontal(billId, orderType));
+			}
+
+			return dsAll;
+		}
+
         //Function 根据单号ID查询盘点数据(竖向Size报表)
         public static DataSet GetShopStocktakeForSizeVertical(string billId, FgsService.OrderType orderType)
         {
@@ -101,6 +132,19 @@
             return ds;
         }
 
+        //Function 根据多个单号ID查询盘点数据并合并(竖向Size报表)
+        public static DataSet GetShopStocktakesForSizeVertical(string[] billIds, FgsService.OrderType orderType)
+        {
+            DataSet dsAll = new DataSet();
+
+            foreach (string billId in GetDistinctIDs(billIds))
+            {
+                dsAll.Merge(GetShopStocktakeForSizeVertical(billId, orderType));
+            }
+
+            return dsAll;
+        }
+
 		//Function 根据计损单据ID(PdStockID)取得打印数据
 		public static DataSet GetPrintDataByID(string pdStockID)
 		{
@@ -109,6 +153,19 @@
 			DataSet ds = ZIP.DecompressDS(returnBuf);
 
 			return ds;
+		}
+
+		//Function 根据多个计损单据ID(PdStockID)取得合并的打印数据
+		public static DataSet GetPrintDataByIDs(string[] pdStockIDs)
+		{
+			DataSet dsAll = new DataSet();
+
+			foreach (string pdStockID in GetDistinctIDs(pdStockIDs))
+			{
+				dsAll.Merge(GetPrintDataByID(pdStockID));
+			}
+
+			return dsAll;
 		}
 
         //Function 根据计损单据ID(PdStockID)取得打印数据(竖向Size报表)
@@ -123,6 +180,19 @@
             return ds;
         }
 
+        //Function 根据多个计损单据ID(PdStockID)取得合并的打印数据(竖向Size报表)
+        public static DataSet GetPrintSizeVerticalDataByIDs(string[] pdStockIDs)
+        {
+            DataSet dsAll = new DataSet();
+
+            foreach (string pdStockID in GetDistinctIDs(pdStockIDs))
+            {
+                dsAll.Merge(GetPrintSizeVerticalDataByID(pdStockID));
+            }
+
+            return dsAll;
+        }
+
 		//Function 计算计损
 		public static DataTable GetSummary(string unitID, string date, DataSet dsGoods, FgsService.PdStockBillType billType)
 		{
@@ -133,5 +203,23 @@
 
 			return ds.Tables[0];
 		}
+
+		//Function 去除重复的单号ID(保持原有顺序)
+		private static string[] GetDistinctIDs(string[] ids)
+		{
+			// A bill listed twice would have its quantities counted twice in the merged DataSet.
+			// An empty list stays empty, so the merged DataSet then has no tables.
+			ArrayList list = new ArrayList();
+
+			foreach (string id in ids)
+			{
+				if (!list.Contains(id))
+				{
+					list.Add(id);
+				}
+			}
+
+			return (string[])list.ToArray(typeof(string));
+		}
 	}
 }
